The reservation list always shows five reservations per page. The number 5 is written separately into the fetch offset, the fetch count, the running serial number, the page count and the "次のN件" button text. Members with many reservations have to page through five at a time, and the size cannot be changed without rebuilding the site.

The page size should come from an optional application setting, RESERVE_PAGE_SIZE. Paging, numbering and the next-button caption should all follow it. When the setting is missing or not a positive whole number, the page should behave exactly as it does today.

Today the page size of five is hard-coded in several places that must agree with each other. ExecBind computes the start number as `(pageNum - 1)*5 + 1` and asks `GetListByMember` for `(startNo-1)` and a count of 5. MakePage derives the page total from `cntReserve/5.0` and the remainder from `cntReserve - pageNum*5`. It also caps the next-button caption at `"次の" + 5 + "件"`. OutDataBound numbers each row with `(pageNum-1)*5 + e.Item.ItemIndex + 1`.

If someone wanted ten per page, all of these would have to change together. Missing one would make the serial numbers, offsets or button captions disagree with what is actually bound. The class header comment even states "five per page" as part of the page's description.

My approach is to introduce one `pageSize` field that every one of those expressions reads. I keep the old value as a named constant, `DEFAULT_PAGE_SIZE = 5`. A small private helper, `_getPageSize`, reads `System.Configuration.ConfigurationSettings.AppSettings["RESERVE_PAGE_SIZE"]`. The file already uses that API for `URL_ROOT`, so nothing new is pulled in.

The helper returns the default when the setting is null, blank, non-numeric, overflowing, zero or negative. Otherwise it returns the parsed value. I use `Int32.Parse` inside a try with separate catches for `FormatException` and `OverflowException`. This matches the style of the file, which already calls `System.Int32.Parse` on `lblPage.Text`, and avoids relying on a TryParse overload. The null check comes first, so `ArgumentNullException` cannot occur.

Page_Load assigns `pageSize = _getPageSize()` immediately after the login check, before `pageNum` is parsed. The reason is ordering. Every consumer runs after Load: ExecBind from the first-request branch, ExecBind from `btnNext_Click` and `btnPre_Click`, and MakePage and OutDataBound inside ExecBind. So by the time any of them reads the field, it already holds this request's value. The field initializer also sets the default, so the value is sane even if some path reached these methods before Load. The option-change, cancel and detail handlers do not touch paging, so they are unaffected.

I considered other approaches the code itself suggests. One is a size chosen by the member, for example from a drop-down. That needs new controls in the markup and a place to remember the choice, which is more than this page-size need. Another is a static field read once per application. That would work, because a configuration change restarts the application anyway. But reading in Page_Load keeps the value next to the other per-request state (`pageNum` comes from `lblPage` the same way) and makes the helper trivial to exercise on its own.

Worked through with 12 reservations and no setting, nothing changes. The page count is ceil(12/5.0) = 3. Page 1 has cntNext 7, so the button reads "次の5件". Page 2 has cntNext 2, so it reads "次の2件". Page 3 has cntNext -3, so the button is hidden. The rows on page 2 are numbered 6 to 10, and the fetch asks for offset 5 and count 5.

With RESERVE_PAGE_SIZE set to 10, the same 12 reservations give `Math.Ceiling(12/(double)10)` = 2 pages. Page 1 fetches offset 0 and count 10, numbers its rows 1 to 10, and has cntNext = 12 - 10 = 2. Because 2 is not greater than `pageSize`, the caption reads "次の2件". Page 2 starts at number 11, fetches offset 10, numbers 11 and 12, and hides the next button because cntNext is -8.

The `(double)` cast in the page-count expression matters. Without it, the argument would be an int, and the call would be ambiguous between the double and decimal overloads of `Math.Ceiling`, so the file would not compile.

Invalid values all fall back to 5: "abc", "0", "-3", blank or whitespace, and a number too large for an int. A value such as " 8 " is trimmed and accepted. I do not add an upper cap. Any positive number is honoured, and choosing an absurdly large one is a configuration decision rather than something this page should second-guess.

One edge case remains. The current page number travels in `lblPage` and is re-read on each postback under whatever size is configured at that moment. If the setting changes while a member is on, say, page 3 of a five-per-page list and then clicks next, the offset is computed with the new size. That request probably returns an empty page, with the previous button still visible to step back. I think that is acceptable for a setting that changes rarely, and I do not clamp `pageNum` here.

Several comments become false with this change, so I correct them. The class header no longer claims a fixed five per page. The worked example in MakePage now says it assumes the default size and adds the ten-per-page case. The comments inside the caption branches now speak of the page size instead of "five" and "between 1 and 5". The two Japanese branch comments are also reworded in terms of the display count.

No public property changes. `TbSelectRsv`, `rsvInfo`, `planName`, `stayDay` and `limitTime` are read by the option-change and cancel pages after `Server.Transfer`, and all of them stay as they are.

A test should pin down `_getPageSize` for a missing key, a blank string, " 10 ", "abc", "0", "-3" and an overflowing value. The expected results are 5, 5, 10, 5, 5, 5 and 5. It should also check MakePage's caption and page total for 12 reservations at sizes 5 and 10, on each page. Finally, it should confirm that the serial number of the first row on page 2 equals `pageSize + 1`.

@@ -1,6 +1,8 @@
 /*
- * Shows the logged-in member's reservations five per page and lets them open details, change
- * options or cancel. Page_Load checks the session and the page the request came from. ExecBind
+ * Shows the logged-in member's reservations a page at a time and lets them open details, change
+ * options or cancel. The page size is five unless the RESERVE_PAGE_SIZE application setting holds
+ * another positive whole number. Page_Load checks the session and the page the request came from,
+ * and reads the page size. ExecBind
  * then counts the member's reservations, fetches one page as a DataSet and binds its RESERVE table
  * to rpRsvList, and MakePage sets the paging buttons and labels. For each reservation,
  * OutDataBound binds a nested repeater of stay dates from the DATE table, and InDataBound binds
@@ -30,6 +32,13 @@
 
 		//プライベート変数
 		private int pageNum = 0;			//現在表示ページ数
+		//1ページの表示件数（既定値）
+		private const int DEFAULT_PAGE_SIZE = 5;
+		/// <summary>
+		/// Number of reservations per page. Page_Load sets it from _getPageSize on every request,
+		/// before any binding or paging handler runs.
+		/// </summary>
+		private int pageSize = DEFAULT_PAGE_SIZE;
 		/// <summary>
 		/// Written by ExecBind on every bind and read by MakePage to work out the page count and
 		/// the next-button text.
@@ -129,6 +138,9 @@
             //ログアウト状態はサイトトップへ戻る
             if (Session["SSHEADKIND"] == null) Response.Redirect("http://www.travel-portal.example/");
 			
+			//1ページの表示件数の取得
+			pageSize = _getPageSize();
+
 			//ページ数の取得
 			pageNum = System.Int32.Parse(lblPage.Text);
 			
@@ -177,6 +189,32 @@
 		}
 		
 		/**************************************************************
+		 * 処理名 	：1ページの表示件数を取得する
+		 **************************************************************/
+		private int _getPageSize()
+		{
+			// The RESERVE_PAGE_SIZE setting is optional. A missing, blank, non-numeric, zero or
+			// negative value falls back to DEFAULT_PAGE_SIZE, so the list keeps five per page.
+			string strSize = System.Configuration.ConfigurationSettings.AppSettings["RESERVE_PAGE_SIZE"];
+			if (strSize == null || strSize.Trim().Equals("")) return DEFAULT_PAGE_SIZE;
+			int size;
+			try
+			{
+				size = System.Int32.Parse(strSize.Trim());
+			}
+			catch (System.FormatException)
+			{
+				return DEFAULT_PAGE_SIZE;
+			}
+			catch (System.OverflowException)
+			{
+				return DEFAULT_PAGE_SIZE;
+			}
+			if (size <= 0) return DEFAULT_PAGE_SIZE;
+			return size;
+		}
+
+		/**************************************************************
 		 * 処理名 	：データバインドを実行する
 		 **************************************************************/
 		private void ExecBind(int pageNum)
@@ -184,7 +222,7 @@
 			//会員ＩＤ
 			string memberId = (string)Session["SSMEMBERID"];
 			//表示開始番号
-			int startNo = (pageNum - 1)*5 + 1;
+			int startNo = (pageNum - 1)*pageSize + 1;
 
 			//会員に紐づいている予約数を取得
 			cntReserve = cls_rsv.GetCountByMember(memberId);
@@ -196,7 +234,7 @@
 			if(cntReserve > 0)
 			{
 				//バインドするデータ
-				ds_RsvList = cls_rsv.GetListByMember(memberId,(startNo-1),5);
+				ds_RsvList = cls_rsv.GetListByMember(memberId,(startNo-1),pageSize);
 				//リピータのデータソース設定
 				rpRsvList.DataSource = ds_RsvList.Tables["RESERVE"];
 				// DataBind raises OutDataBound for each RESERVE row. That handler also reads the
@@ -226,14 +264,16 @@
 			}
             
 			//総ページ数の算出
-			int cntPage = (int)System.Math.Ceiling(cntReserve/5.0);
+			int cntPage = (int)System.Math.Ceiling(cntReserve/(double)pageSize);
 
 			//次ページ以降の表示数を確認
-			int cntNext = cntReserve - pageNum*5;
+			int cntNext = cntReserve - pageNum*pageSize;
 			
-			// Example with 12 reservations: the page count is ceil(12/5.0) = 3. On page 1, cntNext
-			// = 12 - 5 = 7, so the button reads the next 5. On page 2, cntNext = 2, so it reads
-			// the next 2. On page 3, cntNext = -3, so the button is hidden.
+			// Example with 12 reservations and the default page size of 5: the page count is
+			// ceil(12/5.0) = 3. On page 1, cntNext = 12 - 5 = 7, so the button reads the next 5.
+			// On page 2, cntNext = 2, so it reads the next 2. On page 3, cntNext = -3, so the
+			// button is hidden. With a page size of 10, the same 12 reservations give 2 pages, and
+			// on page 1 cntNext = 2, so the button reads the next 2.
 			if(cntNext > 0)
 			{
 				//ページ番号の表示
@@ -241,18 +281,18 @@
 				lblPageAll.Text = cntPage.ToString();
 				//次へを表示
 				btnNext.Visible = true;
-				//5件以上存在するときの処理
-				if(cntNext > 5)
+				//表示件数より多く存在するときの処理
+				if(cntNext > pageSize)
 				{
-					// Even when more than five reservations follow, the label names only five,
-					// because the next page holds at most five.
-					btnNext.Text = "次の" + 5 + "件"; 
+					// Even when more than a page of reservations follows, the label names only
+					// the page size, because the next page holds at most that many.
+					btnNext.Text = "次の" + pageSize + "件"; 
 				}
-				//5件以下のとき
+				//表示件数以下のとき
 				else
 				{
-					// Here cntNext is between 1 and 5, so the label names the exact number left on
-					// the last page.
+					// Here cntNext is between 1 and pageSize, so the label names the exact number
+					// left on the last page.
 					btnNext.Text = "次の" + cntNext + "件"; 
 				}
 			}
@@ -293,7 +333,7 @@
 
 				//通し番号を生成しバインド
 				((System.Web.UI.WebControls.Label)(e.Item.FindControl("lblNum"))).Text = 
-					(pageNum-1)*5 + e.Item.ItemIndex + 1 + "";
+					(pageNum-1)*pageSize + e.Item.ItemIndex + 1 + "";
 				//====================================
 				//遷移先へ引き継ぐ値
 				//予約番号
